The per-entry logic in ApplyShortcuts is harder to follow than it should be. Two separate branches make the same apply call with the Added edit, and after each entry the processed flag is checked again before being set. The loop should say plainly what it does, with unchanged behaviour and log text.

For each entry not yet processed, ApplyShortcuts runs a three-way chain. The first branch applies Modified when Existing is set. The second applies Added when Existing is set. The third applies Added when Existing is null. The second and third branches make the identical ApplyConfigShortcut call with psfShortcut.Added. The only thing that separates them is which Debug.WriteLine text is printed. After the chain, the code tests `!psfShortcut.IsProcessedIntoActionList` and then sets it to true. Assigning true to a bool that may already be true needs no guard, so the check only makes the reader wonder whether the order matters.

Once the first branch has failed, the two Added branches together reduce to "Added is not null". I am merging them into one `else if (psfShortcut.Added != null)`. A conditional on Existing picks which of the two existing log strings to print, so the debug output stays exactly as it is. I also considered a `continue` guard on processed entries to flatten the nesting. That would re-indent the whole block and put the marking step behind an early exit, which is more churn than the idiom problem warrants. The trailing guarded assignment becomes a single `psfShortcut.IsProcessedIntoActionList = true;`.

Edge cases, checked against the existing comments. An entry with Existing, Modified and Added all set still takes the Modified branch first. An entry with only Existing, or with Modified but no Existing, still reaches no apply call, because Added is null. Both comments therefore stay true. The marking line is still inside the foreach and outside the processed check, so entries are still marked when no branch ran. If ApplyConfigShortcut throws, the loop still stops before the marking line. A test should pin down two things: which edit object reaches ApplyConfigShortcut for each combination of Existing, Modified and Added, and that every entry ends with the flag true.

Example: an entry with Existing null and Added set to A. Today it reaches the third branch, logs "ApplyConfigShortcut Modify Added." and applies A. With the merged branch, Existing is null, so the conditional picks the same text and the same call with A follows. An entry with Existing E and Added A logs "Modify Exist/Added." and applies A under both versions.

@@ -79,14 +79,11 @@
                                 Debug.WriteLine("PsfTooling:       ApplyConfigShortcut Modify Exist/Modify.");
                                 ApplyConfigShortcut(psfShortcut, psfShortcut.Modified, psfShortcut.PsfUltimateTarget, EnvVarlist);
                             }
-                            else if ((psfShortcut.Existing != null) && (psfShortcut.Added != null))
+                            else if (psfShortcut.Added != null)
                             {
-                                Debug.WriteLine("PsfTooling:       ApplyConfigShortcut Modify Exist/Added.");
-                                ApplyConfigShortcut(psfShortcut, psfShortcut.Added, psfShortcut.PsfUltimateTarget, EnvVarlist);
-                            }
-                            else if ((psfShortcut.Added != null) && (psfShortcut.Existing == null))
-                            {
-                                Debug.WriteLine("PsfTooling:       ApplyConfigShortcut Modify Added.");
+                                Debug.WriteLine(psfShortcut.Existing != null
+                                    ? "PsfTooling:       ApplyConfigShortcut Modify Exist/Added."
+                                    : "PsfTooling:       ApplyConfigShortcut Modify Added.");
                                 ApplyConfigShortcut(psfShortcut, psfShortcut.Added, psfShortcut.PsfUltimateTarget, EnvVarlist);
                             }
                         }
@@ -94,10 +91,7 @@
                         // Entries are marked even when no branch ran. If ApplyConfigShortcut
                         // throws, the loop stops, later entries stay unmarked, and the catch below
                         // reports the error.
-                        if (!psfShortcut.IsProcessedIntoActionList)
-                        {
-                            psfShortcut.IsProcessedIntoActionList = true;
-                        }
+                        psfShortcut.IsProcessedIntoActionList = true;
                     }
 
                     Debug.WriteLine("PsfTooling ApplyShortcuts end.");
